A player can stand on the start position for several waypoints before skating off, but the player model gives no way to ask about that. Anyone who wants to know when a player sets off, or how long he waits first, has to walk the waypoints and repeat the comparison with the start position. The model should say from which waypoint the player skates off and how long he stands at the start. Players who never leave the spot, and players without waypoints, need a defined answer. Existing behaviour and saved boards must stay as they are.

The model holds the recorded path, and the waypoint at index 0 is the start position. The lookups it offers for that path are narrow: GetTimingBei returns the Timing of an index the caller already knows, and GetLetzterWegpunkt returns the end. Neither helps with the moment the player sets off, because the index of that moment is exactly what the caller lacks.

The knowledge is already here in another form. The existing loop over the waypoints subtracts the start position from each waypoint's position and breaks as soon as the magnitude is above 0. That is precisely the test for having left the start spot, but it is buried in an if condition and its answer goes nowhere. I want the same test to serve both the loop and the new lookups, so that the class has one definition of standing at the start. If I wrote the comparison a second time, the two could drift apart later.

So I move the comparison into a private helper, IstAbseitsVomStart, and keep it exactly as it is: magnitude strictly greater than 0, with no tolerance. A tolerance would be tempting for tiny shifts, but it would also change which waypoints the existing loop reaches, and that is not wanted here. The loop still breaks at the same waypoint as before, since the helper returns the very expression that stood in the condition.

On top of that come two public methods. GetAbfahrtIndex returns the last index before the path first leads away from the start, and GetStandzeitAmStart turns it into a duration. I prefer to compute both on demand rather than store a waiting time in a field. The waypoint list is handed out and can be changed from outside, so a stored value could go stale, and the class is probably serialised, so a new field is best avoided. Methods also fit beside GetTimingBei and GetLetzterWegpunkt, which are methods too.

Take a player with waypoints at (0, 0) with timing 0, (0, 0) with timing 2 and (0, 5) with timing 3. Today GetTimingBei(1) gives 2, but only to someone who already knows that 1 is the right index, and the last waypoint gives 3, which is the arrival and not the departure. With the new methods the departure index is 1 and the standing time is 2. The timing of the first waypoint is subtracted, so a path that begins at 1 instead of 0 still reports only the time spent waiting.

The edge cases need deliberate answers. A player whose waypoints all lie on the start spot never departs, so the index is -1; if his timings are 0 and 1.5, his standing time is the whole 1.5. A player with an empty path also gets -1, and his standing time is 0. That case has to be handled before any timing is read, because both GetTimingBei(0) and GetLetzterWegpunkt would index into an empty list and throw.

A path that returns to the start is the other trap. With (0, 0) at 0, (0, 5) at 1 and (0, 0) at 2, the player sets off at once, so the index must be 0 and the standing time 0. Searching backwards for the last waypoint on the start spot would wrongly give 2. Going forward and stopping at the first waypoint off the spot avoids this, and it is also how the existing loop behaves.

Tests should pin down these paths: waiting then leaving, leaving at once, never leaving, returning, and no waypoints, plus one whose first timing is not 0. The existing checks around DATAMODEL_FIXEN should pass untouched and guard the shared comparison. The class comment also deserves a sentence saying that several leading waypoints may share the start position, since the new methods rest on that.

@@ -5,6 +5,8 @@
 /// A player on the board: role, jersey label, line colour, skating speed, stick side and the
 /// recorded path. SpielerWegpunkte[0] is the start position. Nummer above 0 is a jersey number,
 /// 0 shows no label and below 0 is a PlayerNumberKennung code.
+/// Several leading waypoints may share the start position: the player then stands there before
+/// skating off.
 /// </summary>
 [Serializable]
 public class Spieler_DataModel
@@ -50,6 +52,38 @@
         return this.spielerWegpunkte[parIndex].Timing;
     }
 
+    /// <summary>
+    /// Index of the waypoint from which the player skates off: the last one on the start spot
+    /// before the path first leads away from it. A later return to the spot does not count.
+    /// -1 when the player never leaves the start spot.
+    /// </summary>
+    public int GetAbfahrtIndex()
+    {
+        for (int i = 1; i < this.spielerWegpunkte.Count; i++)
+        {
+            if (IstAbseitsVomStart(this.spielerWegpunkte[i]))
+            {
+                return i - 1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Time the player stands on the start spot before skating off. The whole recorded time when
+    /// he never leaves the spot, 0 without waypoints.
+    /// </summary>
+    public float GetStandzeitAmStart()
+    {
+        if (this.spielerWegpunkte.Count == 0)
+        {
+            return 0f;
+        }
+        int abfahrt = GetAbfahrtIndex();
+        float ende = abfahrt < 0 ? GetLetzterWegpunkt().Timing : GetTimingBei(abfahrt);
+        return ende - GetTimingBei(0);
+    }
+
     public SpielerWegpunkt GetLetzterWegpunkt()
     {
         return this.spielerWegpunkte[this.spielerWegpunkte.Count - 1];
@@ -66,7 +100,7 @@
 
         foreach (SpielerWegpunkt wegpunkt in this.spielerWegpunkte)
         {
-            if ((wegpunkt.Position - this.spielerWegpunkte[0].Position).magnitude > 0f)
+            if (IstAbseitsVomStart(wegpunkt))
             {
                 break;
             }
@@ -85,6 +119,14 @@
         return geaendert;
     }
 
+    /// <summary>
+    /// True when the waypoint lies anywhere but exactly on the start position.
+    /// </summary>
+    private bool IstAbseitsVomStart(SpielerWegpunkt parWegpunkt)
+    {
+        return (parWegpunkt.Position - this.spielerWegpunkte[0].Position).magnitude > 0f;
+    }
+
     public short SpielerID { get => spielerID; set => spielerID = value; }
     public SpielerPosition SpielerPosition { get => spielerPosition; set => spielerPosition = value; }
     public short Nummer { get => nummer; set => nummer = value; }
